Point-of-use controls on the wipe page keep whatever enabled state they last had when the source number is missing or not numeric, even where the source has no bearing on the answer. A PTW wipe should set its controls without a usable source, and a keyer should still switch FlipFlop off. Only a keyer's Size should depend on the source. Results for numeric sources must not change.

The converter turns `values[1]` into a `short` as soon as it has the wipe type, before it looks at whether that type is PTW. If the value is text that does not parse, such as an empty string, `Convert.ToInt16` throws and the catch returns `Binding.DoNothing`. WPF then leaves the target property alone, so the control keeps the state it had for the previous wipe. For PTW this is plainly wrong, because the source is only used on the keyer side.

The keyer side has a milder form of the same fault. Both arms of its source check return false for `FlipFlop`, and both return true for anything other than `FlipFlop` and `Size`. The source therefore decides exactly one answer, the one for `Size`, yet every keyer control depends on the number being readable. Moving the conversion into the keyer branch alone would cure PTW and leave this half in place. I prefer to answer `FlipFlop` first, read the source only when the parameter is `Size`, and return true for the rest. Parsing leniently with a fallback number is the other option, but it would make up a source for `Size` and could enable or disable it on a guess.

Take a keyer wipe with `values[1]` as an empty string. Today the parameter `FlipFlop` yields `Binding.DoNothing`; with the new order it yields false. `Box` yields `Binding.DoNothing` today and becomes true. With a proper number nothing moves: `Size` with source `Pattern1` is true both before and after, and `Size` with `SolidPattern1` is false both before and after, since the six sources that allow it stay the same.

`Size` on a keyer with an unreadable source still throws in the conversion and still ends in `Binding.DoNothing`. That is right, as there is no honest answer without the source. A number too large for a `short` behaves like unparsable text, so it too now matters only for `Size`. A null parameter keeps throwing at `parameter.ToString()`, with the same outcome as now. The `IsValueValid` check still runs first, so inputs it rejects are untouched by this; it probably filters null or unset values, and which ones exactly still has to be checked. Any wipe type other than PTW counts as a keyer, so an unexpected type with a bad source now gets the keyer answers as well. The comments that describe the early conversion have to change with the code.

A test should pin down PTW with an empty source giving the same answers as PTW with a numeric one. For a keyer with an empty source it should expect false for `FlipFlop`, true for `Box` and `Binding.DoNothing` for `Size`. It should also run `Size` against each of the six allowed sources and at least one other, so that the regrouped condition is held to its present meaning.

@@ -20,10 +20,7 @@
                 if (Converters.IsValueValid(values))
                 {
                     string wipeType = values[0].ToString();
-                    // The source number is converted before the wipe type is checked, so even a
-                    // PTW binding needs a numeric values[1], or the catch returns
-                    // Binding.DoNothing; a null parameter also throws on the next line.
-                    short power = System.Convert.ToInt16(values[1]);
+                    // A null parameter throws here, and the catch returns Binding.DoNothing.
                     string param = parameter.ToString();
 
                     if (wipeType.Equals("PTW"))
@@ -35,22 +32,23 @@
                     }
                     else
                     {
-                        // Example: a keyer with source SolidPattern1 and parameter Size falls to
-                        // the else branch and returns false; with source Pattern1 it returns true.
-                        eKeyerPstPttnSource source = (eKeyerPstPttnSource)Enum.ToObject(typeof(eKeyerPstPttnSource), power);
-                        if (source == eKeyerPstPttnSource.Pattern1 || source == eKeyerPstPttnSource.Pattern2 
-                            || source == eKeyerPstPttnSource.KeyerWipe1 || source == eKeyerPstPttnSource.KeyerWipe2  
-                            || source == eKeyerPstPttnSource.SolidColorFill1 || source == eKeyerPstPttnSource.SolidColorFill2)
+                        // FlipFlop is never available for a keyer, whatever its source is.
+                        if (param.Equals("FlipFlop"))
+                            return false;
+
+                        // Size is the only control that depends on the source, so only here must
+                        // values[1] be numeric; if it is not, the catch returns Binding.DoNothing.
+                        // Example: source SolidPattern1 returns false, source Pattern1 returns true.
+                        if (param.Equals("Size"))
                         {
-                            if (param.Equals("FlipFlop")) return false;
-                            return true;
-						}
-						else
-						{
-                            if (param.Equals("FlipFlop") || param.Equals("Size"))
-                                return false;
-                            return true;
-						}
+                            short power = System.Convert.ToInt16(values[1]);
+                            eKeyerPstPttnSource source = (eKeyerPstPttnSource)Enum.ToObject(typeof(eKeyerPstPttnSource), power);
+                            return source == eKeyerPstPttnSource.Pattern1 || source == eKeyerPstPttnSource.Pattern2
+                                || source == eKeyerPstPttnSource.KeyerWipe1 || source == eKeyerPstPttnSource.KeyerWipe2
+                                || source == eKeyerPstPttnSource.SolidColorFill1 || source == eKeyerPstPttnSource.SolidColorFill2;
+                        }
+
+                        return true;
                     }
                 }
 
